When a library has many issued codes off today's rule, Project Health offers a single action that moves the whole library to today's codes. Keeping the codes as issued can only be done one row at a time. For a set that has already gone out, keeping is often the right answer, so the safe choice takes the most work. When more than one code is listed, let the user keep all of a library's issued codes in one go. Ask once first and show what will be kept. Log what was kept and anything that could not be saved. Single-row Keep and both ways of taking today's code should work as they do now.

The Health problem for issued codes gathers one library's off-rule codes into a single entry. Each row carries two actions, "Take Today's Code" through a dcodetake door and "Keep" through a dcodekeep door. The entry itself carries only "Take Today's Codes ▸", whose door is dcodetake with an asterisk and the library key. So moving has a library-wide form and keeping does not.

That imbalance points the wrong way. The entry's own consequence line says a code that went out on an issued set never moves by itself, which treats the issued code as the thing to protect. Yet with eleven such codes in a library, moving them all takes one press and one question, while protecting them takes eleven presses on Keep. The quickest way to clear the entry is then the one that changes codes already printed.

The cause is in DoorCodeKeep. It passes its two arguments straight to IssuedRowFor, which looks for a block with that id. An asterisk is no block's id, so a library-wide keep would end in "that code is gone — the list was read again." DoorCodeTake, by contrast, gives the asterisk a meaning: every issued off-rule code whose library equals the second argument. I want keeping to understand the same address.

I reuse the dcodekeep door with an asterisk and the library key instead of inventing a new door word. The door handling already calls DoorCodeKeep with a path and a value, just as it calls DoorCodeTake, so the existing signature is enough. The handler probably splits both doors the same way, since the take form already arrives with an asterisk. I still have to check that, along with whether an entry shows its Go action beside its Fix.

Looping over the rows and calling the single-row door for each would be the cheapest route, but it is the wrong one. That door finds its row by block id and variant slug, so every call searches the project's codes again, and two variant keys that reduce to the same slug would both resolve to the first match. The off-rule facts already hold each row with its exact variant key. Working from them means the setting is written under the very key the row carries.

The selection inside DoorCodeTake therefore becomes a shared step, IssuedPicks, used by both library-wide actions. It keeps the present conditions: codes that are not issued are skipped, an asterisk compares the library, and any other id compares the block and the slug, with "-" read as an empty slug. Take and keep then cannot disagree about which codes belong to a library.

For a concrete case, take a softscape library with issued codes T-07 and T-09 off the rule. At present the entry offers only the library-wide take, and dcodekeep with "*" and "soft" would find no row and return false. Under the new lines the entry also offers "Keep All As Issued ▸". Pressing it asks about these 2 Softscape codes, and a Yes stores T-07 and T-09 under their own keep keys and logs "codes › T-07, T-09 kept as issued."

With only T-07 off the rule, the entry stays as it is, because the library-wide keep is set only when n is greater than one. The row's own Keep already does that job in one press with no question. I assign Go and Door after building the Problem, and only in the plural case, so a single-code entry keeps whatever those members default to. Writing null into them could matter to whatever draws the entry.

The single-row Keep asks nothing, and I leave it that way. The library-wide form does ask, because one press silences many rows at once and most of them may be scrolled out of view. The question lists the codes in the same words as the entry's rows, says that no code moves, and defaults to No. I use a plain message box because AskCodeMove is built around a scope that moves codes, and nothing moves here.

Eleven codes need a limit on how much the question shows. MoveCodes already lists eight and then says "… and 3 more", so I lift that rule into FirstEight and let both questions use it, each supplying its own wording for a line. The move question keeps its arrow text and the item name in brackets. With eight picks there is no "more" line on either side, since the test stays strictly greater than eight.

The facts are read afresh when the button is pressed, not taken from the drawn entry. If someone has already dealt with the codes, the pick is empty and a short message says there is nothing to keep. I ask for the facts without targets, because a keep never needs to know where a code would go. If the project's codes cannot be read, the message is the same one DoorCodeTake gives.

What gets stored is the code the question showed. The existing single keep also stores the code itself and not a bare flag, and its comment says the off-rule check compares against that setting. So if a kept T-07 later becomes T-12, the stored value no longer matches and Health can raise it again. The question says as much: asking stops for as long as the code stays what it is now.

Saving can fail partway through. Each write has its own try, so one failure neither hides the codes already kept nor blocks the ones after it. Kept and missed codes are logged separately, and each failure is noted. The method returns true when at least one code was kept. The calling side takes that result as "kept", so a partial success should probably still bring a repaint. A No, or a run where nothing could be saved, returns false.

Tests should pin down the selection first: an asterisk with "soft" picks only issued softscape codes, and a block with "-" picks only the row whose slug is empty. They should also cover an entry with one code having no library-wide keep and an entry with two having it. A No should write no settings, and one failing write among three should leave two kept with a true result. Finally, the move question for eight and for eleven picks should read exactly as it does today.

@@ -3,7 +3,8 @@
  * list is saved, and it runs a modal library pick that brings a replacement block into the
  * project. It reads closed project drawings one file per idle dispatcher pass, with Esc stopping
  * the read. It also opens the gap-closing window and builds Health problems for codes that sit off
- * today's rule. _closedRun is the only state carried between calls during a closed read.
+ * today's rule; an issued one is kept or moved by the row or by the whole library. _closedRun is
+ * the only state carried between calls during a closed read.
  * ReadCodeRuleFacts gathers the rows, categories, definitions and rules that the problem builders,
  * prefix owners, printed codes and door handlers read. Code changes go through GapAct or
  * MoveCodes, which refresh schedules and retag afterwards.
@@ -516,13 +517,10 @@
             var lines = new List<ProblemLine>();
             foreach (var o in g)
             {
-              string slug = CountEngine.VariantSlug(o.Row.VariantKey ?? "");
-              // An empty variant slug is written as "-", so block B12 with no variant gives the
-              // row key "B12|-". IssuedRowFor and DoorCodeTake turn "-" back into an empty string.
-              string rk = o.Row.BlockId + "|" + (slug.Length == 0 ? "-" : slug);
+              string rk = IssuedRowKey(o);
               lines.Add(new ProblemLine
               {
-                Text = o.Row.Code + " · " + (o.Def != null ? o.Def.Name : o.Row.ItemName) + VariantSuffixForLog(o.Row.VariantKey ?? ""),
+                Text = IssuedWords(o),
                 Detail = "Went out on the issued set " + o.Row.AssignedRev + "; today's rule gives " + o.Shape.Words + ".",
                 Word = "Take Today's Code", Door = "dcodetake:" + rk,
                 Tip = "Gives it the code today's rule gives — the next free number — after one question; the tags follow.",
@@ -533,7 +531,7 @@
             // The count sets the wording. One line reads "1 issued code … keep it"; more read
             // "codes … keep each".
             int n = lines.Count;
-            list.Add(new Problem
+            var p = new Problem
             {
               Producer = "codes", Key = famKey, Family = "codes", Kind = "codeissued",
               Sev = Severity.Decide, Rank = 27, Icon = "Δ",
@@ -542,7 +540,14 @@
               Consequence = "A code that went out on an issued set never moves by itself.",
               Lines = lines,
               Fix = "Take Today's Codes ▸", FixDoor = "dcodetake:*|" + dom
-            });
+            };
+            // A single code has Keep on its own row; more than one can be kept together.
+            if (n > 1)
+            {
+              p.Go = "Keep All As Issued ▸";
+              p.Door = "dcodekeep:*|" + dom;
+            }
+            list.Add(p);
           }
         }
 
@@ -562,11 +567,13 @@
 
         /// <summary>
         /// Stores the current code under the keep key. The off-rule check compares against that
-        /// setting, so this row stops being listed.
-        /// </summary>
-        internal bool DoorCodeKeep(string blockId, string slug)
-        {
-          var a = IssuedRowFor(blockId, slug);
+        /// setting, so this row stops being listed. A block id of "*" keeps every issued off-rule
+        /// code of the library named by the second argument, after one question.
+        /// </summary>
+        internal bool DoorCodeKeep(string blockId, string slugOrDom)
+        {
+          if (blockId == "*") return KeepIssuedOf(slugOrDom);
+          var a = IssuedRowFor(blockId, slugOrDom);
           if (a == null) { Flash("that code is gone — the list was read again."); return false; }
           Db.SetSetting(CodeRules.KeepKey(a.BlockId, a.VariantKey), a.Code);
           Log("codes › " + a.Code + " kept as issued.");
@@ -574,6 +581,96 @@
         }
 
         /// <summary>
+        /// Keeps one library's issued off-rule codes together. What is stored is the code the
+        /// question showed, so a code that moves later can be asked about again. True when at
+        /// least one code was kept.
+        /// </summary>
+        private bool KeepIssuedOf(string dom)
+        {
+          // Nothing moves, so the facts are read without targets.
+          var f = ReadCodeRuleFacts(false);
+          if (f == null) { Flash("this project's codes could not be read."); return false; }
+          var pick = IssuedPicks(f, "*", dom);
+          if (pick.Count == 0) { Flash("nothing to keep — no issued code here is off today's rule."); return false; }
+          string ask = "Keep " + (pick.Count == 1 ? "this " : "these " + pick.Count + " ")
+            + LibraryWord(dom) + " code" + (pick.Count == 1 ? "" : "s") + " as issued?\n\n"
+            + string.Join("\n", FirstEight(pick, IssuedWords))
+            + "\n\nNo code moves. Health stops asking about a code for as long as it stays what it is now.";
+          if (System.Windows.MessageBox.Show(ask, "Keep As Issued", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return false;
+          var kept = new List<string>();
+          var missed = new List<string>();
+          foreach (var o in pick)
+          {
+            // One code failing to save leaves the others kept and its own row still asking.
+            try
+            {
+              Db.SetSetting(CodeRules.KeepKey(o.Row.BlockId, o.Row.VariantKey), o.Row.Code);
+              kept.Add(o.Row.Code);
+            }
+            catch (System.Exception fx)
+            {
+              missed.Add(o.Row.Code);
+              Fault.Note("SuitePalette.KeepIssuedOf — a kept code was not saved", fx);
+            }
+          }
+          if (kept.Count > 0)
+            Log("codes › " + string.Join(", ", kept) + " kept as issued.");
+          if (missed.Count > 0)
+            Log("codes › " + string.Join(", ", missed) + " could not be kept — Health still asks.");
+          return kept.Count > 0;
+        }
+
+        /// <summary>
+        /// The row key the doors carry. An empty variant slug is written as "-", so block B12 with
+        /// no variant gives "B12|-". IssuedRowFor and IssuedPicks turn "-" back into an empty
+        /// string.
+        /// </summary>
+        private static string IssuedRowKey(CodeRules.OffRuleCode o)
+        {
+          string slug = CountEngine.VariantSlug(o.Row.VariantKey ?? "");
+          return o.Row.BlockId + "|" + (slug.Length == 0 ? "-" : slug);
+        }
+
+        // One code as the Health row and the keep question both write it.
+        private string IssuedWords(CodeRules.OffRuleCode o)
+        {
+          return o.Row.Code + " · " + (o.Def != null ? o.Def.Name : o.Row.ItemName)
+            + VariantSuffixForLog(o.Row.VariantKey ?? "");
+        }
+
+        /// <summary>
+        /// The issued off-rule codes a door names: with "*", all of one library; otherwise the one
+        /// block and variant slug. Keep and take both choose from here.
+        /// </summary>
+        private static List<CodeRules.OffRuleCode> IssuedPicks(CodeRuleFacts f, string blockId, string slugOrDom)
+        {
+          var pick = new List<CodeRules.OffRuleCode>();
+          foreach (var o in f.Off)
+          {
+            if (!o.Issued) continue;
+            if (blockId == "*")
+            {
+              if (o.Library == slugOrDom) pick.Add(o);
+              continue;
+            }
+            string slug = CountEngine.VariantSlug(o.Row.VariantKey ?? "");
+            if (o.Row.BlockId == blockId && slug == (slugOrDom == "-" ? "" : slugOrDom)) pick.Add(o);
+          }
+          return pick;
+        }
+
+        // A question lists at most eight codes. Eleven picks show eight
+        // lines and "… and 3 more".
+        private static List<string> FirstEight(List<CodeRules.OffRuleCode> pick,
+          Func<CodeRules.OffRuleCode, string> words)
+        {
+          var lines = pick.Take(8).Select(words).ToList();
+          if (pick.Count > 8) lines.Add("… and " + (pick.Count - 8) + " more");
+          return lines;
+        }
+
+        /// <summary>
         /// A block id of "*" takes every issued off-rule code of the library named by the second
         /// argument. Any other id takes the one block and variant slug. Facts are read with targets
         /// so the question shows each destination.
@@ -582,20 +679,7 @@
         {
           var f = ReadCodeRuleFacts(true);
           if (f == null) { Flash("this project's codes could not be read."); return false; }
-          var pick = new List<CodeRules.OffRuleCode>();
-          foreach (var o in f.Off)
-          {
-            if (!o.Issued) continue;
-            if (blockId == "*")
-            {
-              if (o.Library == slugOrDom) pick.Add(o);
-            }
-            else
-            {
-              string slug = CountEngine.VariantSlug(o.Row.VariantKey ?? "");
-              if (o.Row.BlockId == blockId && slug == (slugOrDom == "-" ? "" : slugOrDom)) pick.Add(o);
-            }
-          }
+          var pick = IssuedPicks(f, blockId, slugOrDom);
           if (pick.Count == 0) { Flash("nothing to move — it already wears today's rule."); return false; }
           return MoveCodes(pick, f, "these issued codes take the code today's rule gives them.");
         }
@@ -614,10 +698,9 @@
             Compact = false
           };
           foreach (var o in pick) scope.Keys.Add(o.Key);
-          // At most eight moves are listed. Eleven picks show eight lines and "… and 3 more".
-          foreach (var o in pick.Take(8))
-            scope.Lines.Add(MoveWords(f, o) + "   (" + (o.Def != null ? o.Def.Name : o.Row.ItemName) + ")");
-          if (pick.Count > 8) scope.Lines.Add("… and " + (pick.Count - 8) + " more");
+          foreach (string s in FirstEight(pick, o =>
+            MoveWords(f, o) + "   (" + (o.Def != null ? o.Def.Name : o.Row.ItemName) + ")"))
+            scope.Lines.Add(s);
           scope.Lines.Add("Only " + (pick.Count == 1 ? "this code moves" : "these " + pick.Count + " codes move")
             + "; " + line + " Every correct code stays, and every gap.");
           // Both a Yes answer and an actual move are needed. Otherwise nothing is refreshed and
